Resource nodes in the PubSub configuration tree cannot be taken anywhere else. Asking the presentation for something to drag or copy always gets a refusal, even for a plain configuration file on disk, so users must retype the location they already see.

A selection made up of these resource nodes should be offered as text holding each resource's URL, one per line. If all selected resources are local files, they should also be offered as files, with copying as the preferred action. Selections that cannot be represented in full should still be refused. Displayed names must stay as they are.

GetDataObject is where this presentation gets to say what a set of nodes looks like to the outside world. Today it sets dataObject to null and returns false without looking at nodePaths at all. Whatever the user has selected, the answer is that there is nothing to hand over. That is the whole cause of the gap: no condition is wrong, the operation is simply declined.

The refusal is awkward because the node already carries everything needed. Its ResourceDescriptor has a UrlString, and for file resources GetDisplayName derives a local path from the parsed Url through SafeGetLocalPath. So the user sees a real path in the tree and has no way to pass it on. A configuration file is a thing people want to drop into a folder or attach to a message, and a URL is a thing they want to paste into another field.

I want the text form to be the URL string and not the display name. The URL string is what identifies the resource, and it exists for every kind of resource, whereas the display name switches between a path and a URL depending on the node. Using the display name would give a mixed selection lines of two different sorts. The path is not lost, because file resources also go out in the file list, which is the format that a file-aware target looks for.

For several nodes I join the URL strings with Environment.NewLine. One per line is easy to paste and easy to split again, and a single node yields just its URL with no trailing line break.

The file list needs more care. If I offered it whenever at least one node had a local path, a selection of one file and one web resource would drop a single file and silently forget the other. So the list goes out only when the number of local paths equals the number of URL strings. In the mixed case the text still covers both, and nothing pretends to be complete when it is not.

The same thinking decides what to do with a path whose last element is some other node type. Skipping it would hand over part of the selection without telling anyone, so the whole request is declined, which is also what happens to it now. An empty nodePaths gives no URL strings, and that is declined too. Both results, false with a null dataObject, are exactly what a caller receives today.

An empty URL string is the remaining trap. DataObject.SetText throws on null or empty text, so a lone node whose URL has not been filled in would turn a harmless drag into an exception. In a larger selection the join would not be empty, but it would contain a blank line that means nothing. Checking each string as it is collected and declining on the first empty one settles both cases.

Take a node with the URL string file:///C:/Config/plant.uabinary. Under the present lines GetDataObject returns false and dataObject is null. Under the new ones it returns true, the Unicode text is file:///C:/Config/plant.uabinary, and the file list holds one entry, which should be C:\Config\plant.uabinary, the same path the tree shows. Add a second node with an http URL and the present result is again false and null. The new result is true, with two lines of text and no file list.

Handing over files raises the question of what the target does with them. A shell folder on the same volume commonly treats a drag as a move, and moving a configuration file out from under a node that points to it would leave that node broken. I therefore put the shell's Preferred DropEffect format next to the file list, with the value of DragDropEffects.Copy. The shell expects that as four bytes in a stream, hence the MemoryStream and the System.IO import. It is a preference and not a prohibition; the effects allowed in the drag itself belong to whoever starts it, and whether the host permits a move there still has to be checked.

I do not test whether the file exists before offering it. Building the data object probably happens at the start of a drag gesture, and a probe of an unreachable network share at that moment could stall the window. A missing file is something the drop target can report, and the URL text is still useful when the file is absent.

The local path should come from one place. GetDisplayName currently spells out the IsFile test and the Url?.SafeGetLocalPath() call inline, with UrlString as the fallback in two branches. I would move the first part into a private GetLocalPath that returns null for a non-file resource, a null Url or a Url without a local path. GetDisplayName then becomes that path or else UrlString, which is the same result in every one of those cases: a file with a path shows the path, and all others show the URL string. Repeating the expression in GetDataObject would be shorter for now, but then the name shown and the file delivered could drift apart.

GetLocalPath can in principle return an empty string, and the two callers treat that differently on purpose. GetDisplayName keeps its null-only fallback, since changing it would alter names. GetDataObject counts an empty path as no path, so the file list is withheld and the text alone is offered. An empty entry in a file list would be worse than none.

Some comments have to follow. The file's opening description says that everything after the info text is declined, which would no longer hold, so it should describe the new offer and limit that statement to what is left. The summary of IsFile says that GetDisplayName calls it directly, and that call would now pass through GetLocalPath. The comment over the display-name case stays accurate as written. The view argument was ignored before and still is, because a node's resource is the same in whichever view it is picked.

Tests should pin down a single file node, two file nodes, one file together with one non-file resource, a foreign node in the selection, an empty selection and a node with an empty URL string. For the accepted ones I would check the exact text, the presence or absence of the file list, and that the preferred effect reads back as Copy whenever files are offered. For the refused ones it is false and a null dataObject. A check of GetDisplayName for a file and a non-file resource guards the shared path lookup. How the host reacts to a true result is probably generic to all presentations, but it deserves one manual drag into a folder and one paste into a text field.

@@ -4,13 +4,15 @@
  * turning the full path into a file URL. IsFile, which tests that URL string, picks both the icon
  * and the display name, so file resources show a file icon and a local path. The context menu is
  * built from designer verbs, with a designer composition that offers the resource descriptor
- * designers. Info text comes from a content facet rendered as RTF, and the remaining operations
- * are declined.
+ * designers. Info text comes from a content facet rendered as RTF. GetDataObject offers the selected
+ * resources for a drag or a copy, as URL text and, when all of them are local files, as a file list
+ * too. The remaining operations are declined.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,6 +63,12 @@
         /// </summary>
         private static readonly Guid FileConfigurationIconGuid =
                 new Guid("{02AD0573-BEC5-436E-BD8D-C1BB5666E5ED}");
+
+        /// <summary>
+        /// Name of the Windows shell data format that tells a drop or paste target which effect the
+        /// source prefers. Its data is a stream with a 32-bit <see cref="DragDropEffects"/> value.
+        /// </summary>
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
 
         /// <summary>
         /// Holds the value of the <see cref="ContentFacetProvider"/> property.
@@ -244,11 +252,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers the resources of the given nodes for a drag or a copy. The text holds the URL
+        /// strings, one per line. When every resource is a file with a local path, the paths are
+        /// offered as a file list as well.
+        /// </summary>
+        /// <remarks>
+        /// Returns false with no data object when there are no nodes, or when any of them is of a
+        /// different type or has an empty URL string.
+        /// </remarks>
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view,
             out IDataObject? dataObject)
         {
             dataObject = null;
-            return false;
+
+            var urlStrings = new List<string>();
+            var localPaths = new List<string>();
+            foreach (IEnumerable<object> nodePath in nodePaths)
+            {
+                // A single node that cannot be represented declines the whole request, so that a
+                // part of the selection is never silently left out.
+                if (nodePath.LastOrDefault() is not UAPubSubResourceConfigurationBrowseNode browseNode)
+                    return false;
+
+                // DataObject.SetText does not accept an empty text.
+                string? urlString = browseNode.ResourceDescriptor.UrlString;
+                if (string.IsNullOrEmpty(urlString))
+                    return false;
+                urlStrings.Add(urlString!);
+
+                string? localPath = GetLocalPath(browseNode);
+                if (!string.IsNullOrEmpty(localPath))
+                    localPaths.Add(localPath!);
+            }
+
+            if (urlStrings.Count == 0)
+                return false;
+
+            var resourceDataObject = new DataObject();
+            resourceDataObject.SetText(string.Join(Environment.NewLine, urlStrings));
+
+            // The file list is offered only when it covers all nodes; a mixed selection has just
+            // the text.
+            if (localPaths.Count == urlStrings.Count)
+            {
+                resourceDataObject.SetData(DataFormats.FileDrop, localPaths.ToArray());
+                // Moving the file away would leave the node pointing to nothing, so a copy is
+                // preferred.
+                resourceDataObject.SetData(PreferredDropEffectFormat,
+                        new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Copy)));
+            }
+
+            dataObject = resourceDataObject;
+            return true;
         }
 
         public object? GetDefaultBranchFilter(object? parentNode)
@@ -270,10 +326,8 @@
                 // show the URL string verbatim.
                 case [..,
                         UAPubSubResourceConfigurationBrowseNode pubSubResourceConfigurationBrowseNode]:
-                    return IsFile(pubSubResourceConfigurationBrowseNode)
-                            ? pubSubResourceConfigurationBrowseNode.ResourceDescriptor.Url?.SafeGetLocalPath() ??
-                            pubSubResourceConfigurationBrowseNode.ResourceDescriptor.UrlString
-                            : pubSubResourceConfigurationBrowseNode.ResourceDescriptor.UrlString;
+                    return GetLocalPath(pubSubResourceConfigurationBrowseNode) ??
+                            pubSubResourceConfigurationBrowseNode.ResourceDescriptor.UrlString;
                 default:
                     return null;
             }
@@ -394,9 +448,22 @@
         }
 
         /// <summary>
+        /// Gets the local path of a file resource. The result is null when the resource is not a
+        /// file, or when its parsed Url is null or yields no local path. GetDisplayName and
+        /// GetDataObject both call it, so the path shown is also the path handed over.
+        /// </summary>
+        private static string? GetLocalPath([NotNull] UAPubSubResourceConfigurationBrowseNode
+                pubSubResourceConfigurationBrowseNode)
+        {
+            return IsFile(pubSubResourceConfigurationBrowseNode)
+                    ? pubSubResourceConfigurationBrowseNode.ResourceDescriptor.Url?.SafeGetLocalPath()
+                    : null;
+        }
+
+        /// <summary>
         /// Decides whether a resource is a file from the URL string text, not the parsed Url.
-        /// GetDisplayName and GetNodeIconGuids both call it, so a node's icon and name always agree
-        /// on file versus non-file.
+        /// GetNodeIconGuids calls it directly and GetDisplayName through GetLocalPath, so a node's
+        /// icon and name always agree on file versus non-file.
         /// </summary>
         private static bool IsFile([NotNull] UAPubSubResourceConfigurationBrowseNode
                 pubSubResourceConfigurationBrowseNode)
